The command that requests a downloader field says it can execute for any ID that is not an empty string, then throws while executing if that ID is not two whole numbers separated by a semicolon. An ID such as "12345", "12;" or "a;b", or a null ID, gets through the check and fails afterwards.

The check and the execution should agree. An ID that cannot be read as a sector and a downloader should be refused up front, and executing with one should do nothing rather than throw. Every ID that works today must keep working, with the same numbers requested.

The command promises more than it can deliver. OnCanExecute tests the ID only against String.Empty, so any other value passes as long as the field number is positive. OnExecute calls OnCanExecute first and returns if the answer is no, so the design is already that a bad request is refused quietly. The ID's format is simply not part of that test, although it decides whether the request can be made at all.

The failure appears when OnExecute takes the ID apart. It looks up the position of the semicolon, cuts the string there and hands both halves to Int32.Parse. The comment above that code already admits the consequences: an ID without a semicolon makes Substring throw ArgumentOutOfRangeException, and parts that are not digits make Int32.Parse throw FormatException. A number too large for an Int32 throws OverflowException, and a null ID, which is not equal to String.Empty, throws NullReferenceException at the IndexOf call.

Two inputs show the gap. With ID "12345" and field 3, OnCanExecute returns true today; OnExecute then gets -1 from IndexOf and calls Substring(0, -1), which throws. With the new lines OnCanExecute returns false for that ID, and OnExecute returns without requesting anything. With ID "12;345" and field 3, the semicolon is at index 2, the halves are "12" and "345", and GetDownloaderField receives 12, 345 and 3, both before and after.

The cause is that the knowledge of the format lives only in OnExecute. I could add a check for the semicolon to OnCanExecute, but that would still let "12;" and "a;b" through, and it would leave two descriptions of the format to drift apart. A try/catch around the parsing in OnExecute would stop the exceptions, yet OnCanExecute would go on answering true for a request that can never be sent, and whatever asks it, probably a bound control, would stay enabled. So I want one private method that splits the ID and reports whether it succeeded, used by both methods.

That method is TryParseID. It refuses a null or empty ID, finds the separator, refuses the ID if there is none, and reads each half with Int32.TryParse. OnCanExecute only needs the Boolean and ignores the two numbers. OnExecute needs the numbers, so it calls the method again. The string is parsed twice on a successful run, which costs nothing worth caring about next to a request, and it avoids keeping parsed state in a field that could go stale between the two calls.

I have to be careful not to tighten the format by accident. Int32.TryParse with just a string and an out argument accepts the same number style as Int32.Parse with just a string, so spaces around a number and a leading sign are still read as before. An ID like "-1;5" therefore remains acceptable to the parser. Whether a negative sector makes sense is a separate question that the present lines do not answer, and I leave it alone.

The other malformed shapes fall out without special cases. For "12;" the second half is an empty string, and Int32.TryParse returns false for it. For ";345" the first half is empty and the result is the same. For "12;345;6" the split happens at the first semicolon, so the second half is "345;6", which is not a number; today that throws FormatException, and it will now be refused. I also search for the semicolon as a character rather than as a string, so the lookup is an ordinal one and does not go through the current culture.

A caller would notice two things. OnCanExecute now answers false for malformed and null IDs where it used to answer true, and OnExecute no longer throws for them but returns having done nothing. Silence can hide a mistake in whoever builds the ID, but it is how this command already treats an empty ID or a field number of zero, so a malformed ID joins an existing rule. Any code that catches those format exceptions around this command would stop seeing them; I think that is unlikely, but it still has to be checked.

Some text has to follow the behaviour. The comment in OnExecute that lists the exceptions would become false, so it gives way to a short one saying that OnCanExecute has already accepted the ID. The worked example with "12;345" is still useful and moves to the method that does the splitting. The header at the top of the file should say that IDs of another form are refused, and OnExecute deserves a summary saying that a refused parameter leads to no request and no pause.

A test should pin down that both methods agree. For "12345", "12;", ";345", "a;b", "12;345;6", "99999999999;1" and null, each with a positive field number, OnCanExecute should return false, and OnExecute should neither throw nor reach GetDownloaderField. For "12;345" and " 12 ; 345 ", OnCanExecute should return true and the action should receive 12 and 345 along with the field number. The second of those guards against someone later making the parsing stricter than it is today.

@@ -1,7 +1,9 @@
 /*
  * Requests one field of one downloader through the downloaders actions. The downloader is
- * identified by a "sector;downloader" ID string, and the field by a positive field number. After
- * the request, the calling thread is held in an empty counting loop before OnExecute returns.
+ * identified by a "sector;downloader" ID string, and the field by a positive field number. An ID
+ * that is not two whole numbers around a ';' is refused by OnCanExecute, and nothing is requested
+ * for it. After the request, the calling thread is held in an empty counting loop before OnExecute
+ * returns.
  * Nothing here reads a result from the request.
  */
 namespace Commands.ElectronicProducts.Downloaders
@@ -18,6 +20,13 @@
 
   public class CmdGetDownloaderField : CmdBase, ICommand
   {
+    #region Constants
+
+    // Stands between the sector number and the downloader number in an ID.
+    private const Char IDSeparator = ';';
+
+    #endregion
+
     #region Constructors
 
     public CmdGetDownloaderField()
@@ -39,7 +48,11 @@
       if (cmdParameters == null)
         return false;
 
-      if (cmdParameters.ID == String.Empty)
+      // OnExecute needs both numbers of the ID, so an ID that does not give them is refused here.
+      Int32 sectorID;
+      Int32 downloaderIDGDC;
+
+      if (!TryParseID(cmdParameters.ID, out sectorID, out downloaderIDGDC))
         return false;
 
       // Field numbers start at 1, so zero and negative numbers are refused.
@@ -49,6 +62,10 @@
       return true;
     }
 
+    /// <summary>
+    /// Requests the field and then holds the pause. A parameter that OnCanExecute refuses leads to
+    /// no request and no pause.
+    /// </summary>
     public void OnExecute(Object parameter)
     {
       if (!this.OnCanExecute(parameter))
@@ -57,14 +74,12 @@
       ICmdParamsGetEntityField cmdParameters = (CmdParamsGetEntityField)parameter;
       IActionManager actionManager = IoC.Resolve<IActionManager>();
 
-      // For "12;345" the separator is at index 2. The first Substring gives "12", and the second
-      // takes 6 - 3 = 3 characters from index 3, giving "345". An ID without ';' makes IndexOf
-      // return -1, and Substring(0, -1) then throws ArgumentOutOfRangeException. Non-digit parts
-      // make Int32.Parse throw FormatException.
-      var separatorPosition = cmdParameters.ID.IndexOf(";");
+      // OnCanExecute has already accepted this ID, so the split is expected to succeed.
+      Int32 sectorID;
+      Int32 downloaderIDGDC;
 
-      var sectorID = Int32.Parse(cmdParameters.ID.Substring(0, separatorPosition));
-      var downloaderIDGDC = Int32.Parse(cmdParameters.ID.Substring(separatorPosition + 1, cmdParameters.ID.Length - (separatorPosition + 1)));
+      if (!TryParseID(cmdParameters.ID, out sectorID, out downloaderIDGDC))
+        return;
 
       actionManager.DownloadersActions.GetDownloaderField(sectorID, downloaderIDGDC, cmdParameters.IDField);
 
@@ -74,6 +89,30 @@
        */
       ElapseTime();
       //====================================================================================================================
+    }
+
+    /// <summary>
+    /// Splits a "sector;downloader" ID into its two numbers. For "12;345" the separator is at
+    /// index 2, so the sector is read from "12" and the downloader from "345". Returns false when
+    /// the ID does not have this form; the two numbers are then not to be used.
+    /// </summary>
+    private static Boolean TryParseID(String id, out Int32 sectorID, out Int32 downloaderIDGDC)
+    {
+      sectorID = 0;
+      downloaderIDGDC = 0;
+
+      if (String.IsNullOrEmpty(id))
+        return false;
+
+      var separatorPosition = id.IndexOf(IDSeparator);
+
+      if (separatorPosition < 0)
+        return false;
+
+      // An empty part is no number and is refused. So is a second separator, because it stays in
+      // the downloader part.
+      return Int32.TryParse(id.Substring(0, separatorPosition), out sectorID)
+        && Int32.TryParse(id.Substring(separatorPosition + 1), out downloaderIDGDC);
     }
 
     /// <summary>
